When a printer handled by this class reports incomplete data, nothing says why. Any failure while collecting the firmware text silently produces an empty string, jam table rows with an unreadable type or an unlisted code disappear without a word, and supplies are dropped or retyped invisibly. Someone investigating missing jams, a blank firmware field or a vanished supply has nothing to go on.

Please have these situations reported in the standard .NET trace output, with enough detail to find the cause. The collected firmware text, counters and supplies must stay as they are, and no extra queries should go to the device.

This class turns device replies into three results: a firmware text, a set of counters and a list of supplies. In each of them there is a point where information is thrown away on purpose, and none of those points leaves a trace. The decisions themselves look deliberate, so I leave them alone. What I want is for each one to explain itself when somebody asks why a value is missing.

The firmware text is the worst case. Five values are read and four of them go through CutStingFirmware, all inside one try whose bare catch returns String.Empty. A timeout on the first read, a conversion failure on the third and a malformed text in the last cut all look the same from outside. The exception that would tell them apart is discarded on the spot.

CutStingFirmware adds a quieter problem. It takes the text from two characters after the first '='. When there is no '=', IndexOf gives -1 and the text is kept from index 1, so "7.1" becomes ".1" with no exception at all. When the text ends right at '=', Substring throws and the whole firmware result goes blank. Neither outcome records the text that caused it.

A concrete input helps. Suppose subVersion2 arrives as an empty string while the other values are fine. IndexOf returns -1, Substring(1) on an empty string throws, and GetFirmwareVersion returns an empty string; that is all one learns today. With the new lines the return value is still empty, but a warning says that subVersion2 does not have the expected form and shows "", and a second warning says the failure came while cutting subVersion2, with the exception.

To name the failing step I keep a local string that is updated before each read and each cut, and the single catch reports it. The alternative is a try around every read, which multiplies handlers and makes it easy to change the order or the result by accident. With one variable, the reads and cuts happen in the same sequence as now, and the catch still returns String.Empty.

The text itself is reported from inside CutStingFirmware, because that is where its shape is judged. The check runs before the existing Substring statement and only writes a line; it neither returns early nor repairs anything. The method takes the value's name as an extra parameter, since a text without '=' may not identify itself. It is private, so only the four calls in GetFirmwareVersion have to follow.

The jam table loses rows in two ways. A row whose type does not parse as an integer is skipped, and a row whose code has no case falls through the switch. Either way a jam count the printer holds never becomes a counter. An unlisted code is exactly what a maintainer needs to see in order to extend the switch, so I report it as a warning with its row number.

Take a table where row 1 has type 999, row 2 has type 950 and row 3 is empty. The counting loop ends with paperDeliveredLines at 3, so the for loop visits rows 1 and 2. Today row 1 adds its counter and row 2 vanishes. Under the new lines the counters are identical, while the trace says that 2 rows were found, that row 2 carries the unmapped code 950, and that 1 of 2 rows added no counter.

It is tempting to include the jam count of an unlisted row in the message. I decide against it, because that value has to be fetched from the device, and a failing request there could interrupt the loading of counters that works today. Diagnostics should not introduce a new way to fail. For the unreadable type, I put the reply already being fetched into a local, so its text can be shown without asking again.

Supplies are a matter of visibility more than failure. Entries of type OPCDrum, and those whose description contains "fuser unit" or "laser unit", are removed, and later tests may change the type of an entry. A removed entry can also be retyped afterwards: a "Laser Unit" is removed and then still becomes PrintHead. I therefore remember the type at the start of each pass and write one line at the end, reporting removal first, with the original type.

Removal and retyping are normal behaviour, so they go out as information, together with a closing count of loaded, removed and retyped supplies. Warnings are kept for things that leave data missing or doubtful. A listener can filter on that difference, which matters because the supply lines will appear each time the list is loaded, probably on every polling round.

For the output I use System.Diagnostics.Trace, which needs only one more using directive and lets the host decide where messages go. Two small private helpers separate the levels and share a prefix made of the class name and the text of _printerDevice. Whether that text distinguishes one printer from another depends on what PrinterDevice returns from ToString; that still has to be checked, and if it is only a type name, a better identifier belongs in that one place.

The messages are formatted before they reach Trace, through its single-string overloads, so braces in a reply or a description cannot be mistaken for placeholders. The constructor keeps its signature, and the place in the program that creates this object with a printer device compiles as before. The comment claiming that unlisted codes are ignored would become misleading, so it now says they are traced.

A test can attach a TraceListener and feed prepared replies. It should pin that an empty subVersion2 still gives an empty result plus a warning naming it, that a well-formed value such as Main = "7.1" is cut to 7.1 without any warning, and that the 999 and 950 table yields one counter and the warnings described. For supplies, it should check that a "Laser Unit" is reported once, as removed, under its original type.

@@ -11,6 +11,7 @@
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
@@ -24,6 +25,32 @@
         public MFCL6900DW(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output. Used when collected data is missing or doubtful.
+        /// </summary>
+        private void TraceProblem(string message, params object[] args)
+        {
+            Trace.TraceWarning(FormatTrace(message, args));
+        }
+
+        /// <summary>
+        /// Writes an information line to the trace output. Used for decisions that are part of the
+        /// normal processing.
+        /// </summary>
+        private void TraceDetail(string message, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(message, args));
+        }
+
+        /// <summary>
+        /// Puts the class name and the device's own text in front of the message. The result is
+        /// already complete, so braces inside device replies are never taken as placeholders.
+        /// </summary>
+        private string FormatTrace(string message, object[] args)
+        {
+            return this.GetType().Name + " [" + this._printerDevice + "]: " + String.Format(message, args);
         }
 
         /// <summary>
@@ -69,29 +96,40 @@
         public override string GetFirmwareVersion()
         {
             // Any exception in the five reads, in hexToString or in CutStingFirmware returns an
-            // empty string, so one bad value blanks the whole firmware text.
+            // empty string, so one bad value blanks the whole firmware text. The step variable
+            // always names the work in progress, and the catch writes it to the trace.
+            string step = "reading pjlVersion";
             try
             {
                 // pjlVersion is used exactly as hexToString returns it; only the other four values
                 // pass through CutStingFirmware.
                 string pjlVersion = hexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.1240.6.5.0", this._printerDevice));
+                step = "reading fpraxVersion";
                 string fpraxVersion = hexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.7", this._printerDevice));
+                step = "reading subVersion1";
                 string subVersion1 = hexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.9", this._printerDevice));
+                step = "reading subVersion2";
                 string subVersion2 = hexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8", this._printerDevice));
+                step = "reading subVersion3";
                 string subVersion3 = hexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10", this._printerDevice));
 
-                fpraxVersion = CutStingFirmware(fpraxVersion);
-                subVersion1 = CutStingFirmware(subVersion1);
-                subVersion2 = CutStingFirmware(subVersion2);
-                subVersion3 = CutStingFirmware(subVersion3);
+                step = "cutting fpraxVersion";
+                fpraxVersion = CutStingFirmware("fpraxVersion", fpraxVersion);
+                step = "cutting subVersion1";
+                subVersion1 = CutStingFirmware("subVersion1", subVersion1);
+                step = "cutting subVersion2";
+                subVersion2 = CutStingFirmware("subVersion2", subVersion2);
+                step = "cutting subVersion3";
+                subVersion3 = CutStingFirmware("subVersion3", subVersion3);
 
                 // Suppose pjlVersion, fpraxVersion, subVersion1, subVersion2 and subVersion3 hold
                 // P, A, B, C and D. The result is then "P¬A C¬B D": subVersion2 is paired with
                 // fpraxVersion, and subVersion1 is paired with subVersion3.
                 return pjlVersion + "¬" + fpraxVersion + " " + subVersion2 + "¬" + subVersion1 + " " + subVersion3;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("firmware text left empty, failed while {0}: {1}", step, ex);
                 return String.Empty;
             }
         }
@@ -101,8 +139,16 @@
         /// para que outros fabricantes também sejam configurados.
         /// Foi criado pois brFaxFWVersionMain esta vindo em conjunto.
         /// </summary>
-        private string CutStingFirmware(string firmware)
-        {
+        private string CutStingFirmware(string name, string firmware)
+        {
+            // Only reports a text that the cut below will shorten wrongly or fail on; the cut
+            // itself is done the same way for every text.
+            int equalsIndex = firmware.IndexOf('=');
+            if (equalsIndex < 0 || equalsIndex + 2 > firmware.Length)
+            {
+                TraceProblem("{0} does not have the expected 'name = value' form: \"{1}\"", name, firmware);
+            }
+
             // Keeps the text starting two characters after the first '=', which skips the '=' and
             // the space after it. Double quotes become spaces and the ends are trimmed, so name =
             // "7.1" gives 7.1. With no '=', IndexOf returns -1 and the text is kept from index 1,
@@ -179,15 +225,21 @@
                 paperDeliveredLines++;
             } while (!String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + paperDeliveredLines.ToString(), _printerDevice).ToString()));
 
+            // Rows that add no counter, either for an unreadable type or for an unlisted code.
+            int skippedRows = 0;
+            TraceDetail("jam table: {0} rows found", paperDeliveredLines - 1);
+
             for (int paperDeliveredLinesCont = 1; paperDeliveredLinesCont < paperDeliveredLines; paperDeliveredLinesCont++)
             {
                 // Each row's type is fetched a second time and must parse as an integer, otherwise
-                // the row is skipped. The count for the row comes from the .3 column at the same
-                // index.
-                if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + paperDeliveredLinesCont.ToString(), _printerDevice).ToString(), out codeType))
-                {
-                    // Codes not listed are ignored, and several codes can map to one CounterType.
-                    // Two rows with the same mapped type each add their own counter.
+                // the row is traced and skipped. The count for the row comes from the .3 column at
+                // the same index.
+                string typeText = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + paperDeliveredLinesCont.ToString(), _printerDevice).ToString();
+                if (Int32.TryParse(typeText, out codeType))
+                {
+                    // Codes not listed add no counter and are only traced, and several codes can
+                    // map to one CounterType. Two rows with the same mapped type each add their
+                    // own counter.
                     switch (codeType)
                     {
                         case 999:
@@ -304,8 +356,25 @@
                             if (!_printerDevice.IsColor) counter.Mono = counter.Total;
                             Statistic.AddCounter(_printerDevice, counter);
                             break;
+
+                        default:
+                            // The jam count of the row is not fetched here, so that tracing sends
+                            // no extra query to the device.
+                            skippedRows++;
+                            TraceProblem("jam table row {0}: code {1} is not mapped to a counter", paperDeliveredLinesCont, codeType);
+                            break;
                     }
                 }
+                else
+                {
+                    skippedRows++;
+                    TraceProblem("jam table row {0}: type \"{1}\" is not a number", paperDeliveredLinesCont, typeText);
+                }
+            }
+
+            if (skippedRows > 0)
+            {
+                TraceProblem("jam table: {0} of {1} rows added no counter", skippedRows, paperDeliveredLines - 1);
             }
         }
 
@@ -316,16 +385,27 @@
         public override void LoadSuppliesList()
         {
             new HL5340D(this._printerDevice).LoadSuppliesList();
+
+            int loadedSupplies = 0;
+            int removedSupplies = 0;
+            int retypedSupplies = 0;
 
             // Iterating over a copy lets Remove change the device's list inside the loop without
             // breaking the enumeration. Every original entry is visited, including entries removed
             // earlier in the same pass.
             foreach (var supply in new List<Supply>(this._printerDevice.SuppliesList))
             {
+                // Kept for the trace, because the tests below can change the type even of an entry
+                // that has been removed.
+                var originalType = supply.Type;
+                bool removed = false;
+                loadedSupplies++;
+
                 // OPCDrum entries are dropped from the device's list.
                 if(supply.Type == SupplyType.OPCDrum)
                 {
                     this._printerDevice.SuppliesList.Remove(supply);
+                    removed = true;
                 }
 
                 // Waste collectors are given the colorant value "Black".
@@ -340,11 +420,13 @@
                 if(supply.Description.ToLower().IndexOf("fuser unit") > -1)
                 {
                     this._printerDevice.SuppliesList.Remove(supply);
+                    removed = true;
                 }
 
                 if (supply.Description.ToLower().IndexOf("laser unit") > -1)
                 {
                     this._printerDevice.SuppliesList.Remove(supply);
+                    removed = true;
                 }
 
                 // The retyping tests run in order, so later matches win. A description containing
@@ -365,7 +447,21 @@
                 {
                     supply.Type = SupplyType.PrintHead;
                 }
-            }
+
+                // At most one line per entry, written after all tests so it shows the final outcome.
+                if (removed)
+                {
+                    removedSupplies++;
+                    TraceDetail("supply removed: type {0}, description \"{1}\"", originalType, supply.Description);
+                }
+                else if (supply.Type != originalType)
+                {
+                    retypedSupplies++;
+                    TraceDetail("supply retyped: {0} to {1}, description \"{2}\"", originalType, supply.Type, supply.Description);
+                }
+            }
+
+            TraceDetail("supplies: {0} loaded, {1} removed, {2} retyped", loadedSupplies, removedSupplies, retypedSupplies);
         }
     }
 }
